When several skills of one control type are available, the random pick treats them all alike and has no memory. The same skill can therefore come up several times in a row while others wait, which makes a character's attacks look monotonous.

We want an optional, adjustable setting that makes a picked skill sit out a chosen number of later picks of its control type. It must never cause a call to return no skill when one was available. Removed skills should leave no trace in this memory, and clearing all skills should keep the setting. By default, picks stay as they are today.

The pick at the end of Random is a single draw: UnityEngine.Random.Range(0, candidates.Count) gives an index, and the candidate at that index is returned. Nothing about the result is kept. tempList is cleared straight afterwards, and it only ever held the candidates of the current call. The next call for the same control type therefore cannot know what the previous one returned, and a repeat is exactly as likely as any other outcome.

With few candidates this is easy to notice. Suppose two Jab skills, A and B, are both candidates and A was returned last time. Range(0, 2) gives 0 or 1 with equal probability, so A comes up again half of the time, and three identical picks in a row are nothing unusual. The VIP power-up option does not help, because according to the header comment it only takes every skill as a candidate. The draw after that is the same.

The class needs a short history of picks and a setting that says how far back it counts. I expose the setting as an integer property, RepeatGap, which is the number of later picks that a chosen skill sits out. A plain on/off switch would cover only the immediate repeat, and a character with five or six skills on one control type could still alternate between two of them. An integer covers both cases, and its default of 0 means that the feature is off.

The history has to be kept per control type. Random is called with a SkillControlType and chooses only within that type, so a Hook pick says nothing about which Jab was used last. If all types shared one list, a few Hooks would push the last Jab out of the history and the setting would lose its effect. I therefore use a dictionary keyed by SkillControlType, which has the same form as controlTable. Each value is a list with the newest pick at the end.

I considered lowering the stored chance of a skill that was just picked. That would mix two different things, because the stored chance comes from the skill's ability levels, and changing it would also change how often Random finds any candidate at all. I leave the chance rolls alone and work only on the candidates that have already been gathered. A skill that sits out still takes part in its roll. It merely gives way when another candidate is there to be used.

The rule that matters most is that the setting never turns a successful call into null. If A is the only candidate and A was also the last pick, A must be returned. LeaveOutRecent handles this by relaxing the history step by step. It first looks for candidates that are absent from the whole history, then ignores the oldest entry, then the two oldest, and so on. If even the newest entry alone rules out every candidate, it returns the candidates unchanged.

The step-by-step relaxation is worth the extra loop when the gap is larger than the number of skills. Take three skills A, B and C, all of them candidates, with RepeatGap set to 5 and a history of A, B, C. No candidate is absent from the full history. Once the oldest entry is ignored, only B and C count, so A is fresh and is returned. The history is then A, B, C, A, and the next call returns B after ignoring two entries. Falling back at once to a uniform draw would allow an immediate repeat in exactly this situation.

For the smaller example, with A and B as candidates and RepeatGap at 1, the history after picking A holds just A. LeaveOutRecent collects B into freshList, Range(0, 1) gives 0, and B is returned every time. With RepeatGap at 0 the history has no entries, so the loop body never runs and the original candidates reach the draw untouched. There is still exactly one Range call with the same bounds, so the default results and the use of the random sequence stay as they are.

The filter needs a list of its own. On the power-up path, the comment beside tempList.Clear() implies that the candidates are the skills themselves and not a scratch copy, so removing entries from that list in place would silently take skills away from the character. LeaveOutRecent only reads candidates and writes to freshList, which is reused between calls just as tempList is. Both are cleared after the pick has been read. I reword the comment there, because it speaks of one scratch list only.

Remove needs attention as well. If a skill is removed and later added again, it should not be held back by a pick from its earlier time in the system, and the history should not keep a reference to it. Deleting its entries would shift the others, however. With a gap of 2 and a history of A, B, deleting B and then picking C would leave A, C, and A would sit out a third pick. I set the entries to null instead, so each position still says how many picks ago something happened. A null entry never matches a candidate.

Clear drops the histories together with the three existing tables, since every skill in them is gone. RepeatGap itself survives, because it is a setting on the system and not information about a particular skill. If Clear reset it, whoever refills the system would have to remember to set it again.

Changing the gap during play also has to be well defined. The setter treats a negative value as 0 and trims each history to the new length at once. Lowering the gap from 3 to 1 therefore frees the older picks immediately. Setting it to 0 empties every history, so turning the feature on again later starts without stale entries. Trimming modifies the lists and not the dictionary, so it is safe while iterating over recentTable.Values.

One consequence should be understood by whoever turns this on: the share of each skill changes. A skill that is a candidate far more often than the others will be used less than today, because it gives way after each use whenever something else is available. That is the purpose of the setting, but it is also a balance decision, which is why it stays off until it is set. Calls that return null are not picks and do not advance the history, so a run of failed rolls does not shorten the wait.

Tests should pin down the guarantees and not the draw itself. With two skills that are always candidates and a gap of 1, consecutive picks must differ, and with a single skill every pick must return it. With three skills and a gap of 5, the picks should settle into a fixed rotation. Further cases are a Hook pick between two Jab picks, removing and re-adding the last picked skill, and Clear keeping RepeatGap. A last case should confirm that the power-up path leaves the character's skill list complete after many picks.

@@ -4,7 +4,9 @@
  * under its Skill_Param name and its control type. Remove undoes those three entries. Random rolls
  * each skill's stored chance plus an option bonus of the character to gather candidates. When the
  * VIP power-up option is active, it takes every skill instead. It then picks one candidate
- * uniformly. A stored chance reflects the ability levels at the time of Add.
+ * uniformly. With RepeatGap above 0, skills picked lately for the same control type are left out
+ * of that last step as long as another candidate remains. A stored chance reflects the ability
+ * levels at the time of Add.
  */
 using Evdebex.Skill;
 using Marlboro.Xml;
@@ -25,10 +27,38 @@
     /// Reused scratch list for Random's candidates, cleared after each pick.
     /// </summary>
     private List<BaseSkillItem> tempList = new List<BaseSkillItem>();
+    /// <summary>
+    /// The last picks of each control type, newest at the end, never more than repeatGap entries.
+    /// An entry is null when its skill has been removed since.
+    /// </summary>
+    private Dictionary<SkillControlType, List<BaseSkillItem>> recentTable = new Dictionary<SkillControlType, List<BaseSkillItem>>();
+    /// <summary>
+    /// Reused scratch list for the candidates that were not picked lately, cleared after each pick.
+    /// </summary>
+    private List<BaseSkillItem> freshList = new List<BaseSkillItem>();
+    private int repeatGap = 0;
 
     public ActiveSkillSystem(Character target)
     {
         this.target = target;
+    }
+
+    /// <summary>
+    /// How many later picks of the same control type a picked skill sits out. 0, the default,
+    /// turns this off, and negative values count as 0. A skill still comes up earlier when there
+    /// is no other candidate.
+    /// </summary>
+    public int RepeatGap
+    {
+        get { return repeatGap; }
+        set
+        {
+            repeatGap = Mathf.Max(0, value);
+
+            // A smaller gap takes effect at once, and 0 forgets all picks.
+            foreach (List<BaseSkillItem> recent in recentTable.Values)
+                TrimRecent(recent);
+        }
     }
 
     private bool IgnoreChance
@@ -67,6 +97,8 @@
 
         if (skills != null)
             skills.Remove(skill);
+
+        ForgetRecent(item.Control, skill);
     }
 
     /// <summary> 모든 액티브 스킬을 제거한다. </summary>
@@ -76,6 +108,8 @@
         chances.Clear();
         controlTable.Clear();
         nameTable.Clear();
+        // Only the picks are forgotten; RepeatGap is a setting and keeps its value.
+        recentTable.Clear();
     }
 
     /// <summary>
@@ -138,7 +172,83 @@
         }
     }
 
+    /// <summary> Drops the oldest picks until at most repeatGap are left. </summary>
+    private void TrimRecent(List<BaseSkillItem> recent)
+    {
+        if (recent.Count > repeatGap)
+            recent.RemoveRange(0, recent.Count - repeatGap);
+    }
+
+    /// <summary> Records a pick as the newest one of its control type. </summary>
+    private void RememberPick(SkillControlType control, BaseSkillItem skill)
+    {
+        if (repeatGap == 0)
+            return;
+
+        List<BaseSkillItem> recent = null;
+
+        if (!recentTable.TryGetValue(control, out recent))
+        {
+            recent = new List<BaseSkillItem>();
+            recentTable[control] = recent;
+        }
+
+        recent.Add(skill);
+        TrimRecent(recent);
+    }
+
+    /// <summary>
+    /// Blanks the skill's entries among the last picks, so that adding it again starts fresh. The
+    /// entries become null instead of going away, because the position of the other entries tells
+    /// how many picks ago they came up.
+    /// </summary>
+    private void ForgetRecent(SkillControlType control, BaseSkillItem skill)
+    {
+        List<BaseSkillItem> recent = null;
+
+        if (!recentTable.TryGetValue(control, out recent))
+            return;
+
+        for (int i = 0; i < recent.Count; i++)
+        {
+            if (recent[i] == skill)
+                recent[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the candidates that were not picked lately. The given list is never modified, since
+    /// it can be the one stored in controlTable. The result is empty only if candidates is empty.
+    /// </summary>
+    private List<BaseSkillItem> LeaveOutRecent(SkillControlType control, List<BaseSkillItem> candidates)
+    {
+        List<BaseSkillItem> recent = null;
+
+        if (!recentTable.TryGetValue(control, out recent))
+            return candidates;
+
+        // When every candidate was picked lately, ignore the oldest pick, then the two oldest and
+        // so on. Example: last picks A, B, C and candidates A, B, C leave A.
+        for (int oldest = 0; oldest < recent.Count; oldest++)
+        {
+            freshList.Clear();
+
+            foreach (BaseSkillItem skill in candidates)
+            {
+                if (recent.IndexOf(skill, oldest) < 0)
+                    freshList.Add(skill);
+            }
+
+            if (freshList.Count > 0)
+                return freshList;
+        }
+
+        // Only the newest pick itself is available, or there are no picks to respect.
+        return candidates;
+    }
+
     /// <summary> 해당 컨트롤 타입에 사용 가능한 스킬 중 하나의 스킬을 선택한다. <br/>
+    /// With RepeatGap above 0, skills picked lately give way to the other candidates. <br/>
     /// 고를 수 있는 후보 스킬이 없을 수 도 있기 때문에, 반환값이 null 일 수 있다.</summary>
     public BaseSkillItem Random(SkillControlType control)
     {
@@ -176,12 +286,15 @@
             return null;
 
         //   candidate : 후보list
+        candidates = LeaveOutRecent(control, candidates);
         int index = UnityEngine.Random.Range(0, candidates.Count);
         BaseSkillItem selected = candidates[index];
+        RememberPick(control, selected);
 
         // Cleared after reading the pick, so the next call starts empty. On the IgnoreChance path
-        // this clears only the unused scratch list, not the skills.
+        // this clears only the two scratch lists, not the skills.
         tempList.Clear();
+        freshList.Clear();
 
         return selected;
     }
